In the commit item dialogs, items can only be ticked by clicking in the Selected column, and the first button stays available when nothing is ticked, so an operation can be confirmed for no items at all. Let Space toggle the highlighted rows. Make the Selected heading a checkbox that shows none, some or all for the rows passing the filter, and ticks or clears them when clicked. It replaces the caption, and that column no longer sorts or filters. Keep the first button disabled while a shown, non-empty list has nothing ticked.

The dialog exists to let someone choose items and confirm an operation on them, yet its button check looks only at the comment. It enables button 0 when meComment is hidden or holds text, and it runs on load and on text changes. Nothing connects it to the Selected values. The click handler that changes those values resets the bindings and stops there, so the button never learns that the choice changed.

A concrete case shows the gap. Take three items, all unticked, a visible comment box and the text "fix". Today the expression is false for the hidden test and true for the text test, so the button is enabled and the user can confirm an operation that covers nothing. With the new rule the comment half is still true, but the selection half is false, so the button is disabled until one item is ticked.

The selection half needs the same kind of exemption that the comment half has. A derived dialog may hide the list, and then demanding a tick the user cannot make would lock the dialog. So a hidden grid counts as satisfied. An empty list counts as satisfied too: there is nothing to tick, and the dialog can also be built without items, so the button keeps following the comment alone there, as it does today.

The second weakness is how ticks are made. The only bulk route is a click in the Selected column, which gives every highlighted row the inverse of the clicked cell. That rule is sensible and I keep it. What is missing is the same action from the keyboard, and a way to deal with the whole list without highlighting it first. Multi-select is already on, so Space over the highlighted rows fits naturally.

For Space I take the inverse of the focused row, which plays the part of the clicked cell. If the focused row is ticked and two other highlighted rows are not, Space unticks all three. I act only when the focused row handle is zero or higher, so group rows and other special rows keep whatever Space does there. I compare KeyData rather than KeyCode, so combinations such as Ctrl+Space are left to the grid.

The heading becomes a checkbox with three states. Clicking it ticks everything unless everything is ticked already, in which case it clears. With items ticked, unticked, unticked, the heading shows mixed; one click makes all three ticked, a second makes all three unticked, and at that point the first button goes disabled. An empty set of rows shows as unticked, and clicking it changes no item.

I considered a pair of buttons or a context menu for ticking and clearing everything. Both need captions, and the texts in this dialog come from resources, so they would bring new localized strings and layout work. A drawn checkbox needs no words and also tells the user at a glance whether the choice is partial, which matters when the list is longer than the window.

Filtering needs a deliberate choice. If the heading changed rows that a filter hides, the user would alter items without seeing it. So the heading reads and changes only rows that pass the current filter, by walking row handles up to DataRowCount. The button check goes the other way and looks at the whole binding source, because an item ticked earlier is still ticked when a filter hides it and is probably still part of the operation.

A heading click already means sorting, and the column is fixed at 30 pixels wide, which leaves no room for a filter button beside a checkbox. I therefore turn sorting and filtering off for that column. It is a small loss, and it removes an awkward effect too: rows would otherwise jump or vanish as their ticks change. The other columns keep their settings.

Headings are also dragged and resized, so reacting to the press alone would toggle the list at the start of a drag. I remember that the left button went down on this heading and act only if it also comes up there. A different column's heading dropped on top of this one then changes nothing, because the press did not start here. The hit test asks for the column area itself, which leaves the resize edge out.

All three routes should end in one place: set the values, reset the bindings, run the button check. If each handler did this for itself, the check would soon be forgotten in one of them, which is how the present gap arises. The bindings still need the reset because the items are changed directly. I collect the filtered items into a list before changing any, so a regrouping halfway through cannot shift the row handles under the loop.

One route would still go around that place, namely the in-place cell editor. Unlike Type, the Selected column does not have editing disabled, so an open editor could write a value by itself, and the button would not follow. I disable editing on it. The click handler does its own toggling, so the tick still changes on a click, and every change now goes through the shared step.

CommitDialog and GetLatestDialog both derive from this dialog, so both pick up the new behaviour without a change of their own. The constructors, DisableComments and GetSelectedObjects keep their signatures. What I would still check is whether either of them sets the first button's state itself, since the shared check would then overwrite it after a tick, just as it already does after a text change.

Tests should pin the button rule first: comment "fix" with nothing ticked gives disabled, one tick gives enabled, an empty comment with one tick gives disabled, and a hidden or empty list leaves the comment rule alone. Next come the heading's three states, and a click from mixed, from all and from none. A filtered list should show that hidden rows keep their values. By hand I would try Space on several highlighted rows twice in a row, to see whether the highlight survives the reset of the bindings, and a heading dragged from another column.

@@ -1,18 +1,23 @@
 /*
  * Shows a grid of commit items, each with a Selected checkbox, plus a comment box and a button
  * panel, and collects the comment as action options. The constructor copies and sorts the items
- * before binding them. Clicking the Selected column toggles every highlighted row at once. The
- * first button is enabled only when the comment box is hidden or holds text; this check runs on
- * load and on each text change. Derived dialogs reach the protected controls and can override
+ * before binding them. Clicking the Selected column, or pressing Space, toggles every highlighted
+ * row at once. The Selected heading is a checkbox for all rows that pass the grid's filter. The
+ * first button is enabled only when the comment box is hidden or holds text, and when the list is
+ * hidden, empty or has a ticked item; this check runs on load, on each text change and whenever
+ * items are ticked or unticked. Derived dialogs reach the protected controls and can override
  * GetActionOptions.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.Utils;
 using Quest.VersionControl.Common;
 
@@ -20,6 +25,13 @@
 {
     public partial class BaseObjectListOperationDialog : VersionControlDialogForm
     {
+
+        #region Fields
+
+        // True between a left press on the Selected heading and the release that follows it.
+        private bool selectedHeaderPressed;
+
+        #endregion
 
         #region CSTOR
 
@@ -63,8 +75,8 @@
         {
             base.OnLoad(e);
             // Runs the button check once on load, so the first button's state matches the comment
-            // box as shown, including a box hidden by an earlier DisableComments call.
-            meComment_TextChanged(null, null);
+            // box and the list as shown, including a box hidden by an earlier DisableComments call.
+            UpdateFirstButton();
         }
 
         #endregion
@@ -113,12 +125,18 @@
        
         private void meComment_TextChanged(object sender, System.EventArgs e)
         {
-			// If the comment box is hidden, button 0 is enabled. If it is visible with empty text,
-			// the button is disabled. The Count guard covers a panel that has no buttons.
+            UpdateFirstButton();
+        }
+
+        /// <summary>
+        /// Enables button 0 only when both the comment and the ticked items allow the operation.
+        /// </summary>
+        private void UpdateFirstButton()
+        {
+			// The Count guard covers a panel that has no buttons.
 			if (buttonPanelControl.Buttons.Count > 0)
 			{
-				buttonPanelControl.Buttons[0].Enabled = !meComment.Visible
-				                                        || !string.IsNullOrEmpty(meComment.Text);
+				buttonPanelControl.Buttons[0].Enabled = IsCommentReady() && IsSelectionReady();
 			}
         }
 
@@ -129,24 +147,155 @@
             if(e.Column==colSelected)
             {
                 bool selected = !(bool)e.CellValue;
-                IList<ICommitItemInfo> selectedObjects = GetSelectedObjects<ICommitItemInfo>(itemsGridView);
-                foreach (ICommitItemInfo item in selectedObjects)
+                SetSelected(GetSelectedObjects<ICommitItemInfo>(itemsGridView), selected);
+
+                // Setting Handled stops the grid's default processing of the click.
+                e.Handled = true;
+            }
+        }
+
+        private void itemsGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Space and the like are left to the grid.
+            // Group rows and other special rows have negative handles and are left alone too.
+            if (e.KeyData != Keys.Space || itemsGridView.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            // The focused row plays the part of the clicked cell: every highlighted row gets the
+            // inverse of its value.
+            ICommitItemInfo focused = (ICommitItemInfo)itemsGridView.GetRow(itemsGridView.FocusedRowHandle);
+            SetSelected(GetSelectedObjects<ICommitItemInfo>(itemsGridView), !focused.Selected);
+            e.Handled = true;
+        }
+
+        private void itemsGridView_MouseDown(object sender, MouseEventArgs e)
+        {
+            selectedHeaderPressed = e.Button == MouseButtons.Left && IsSelectedHeader(e.Location);
+        }
+
+        private void itemsGridView_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Press and release must both hit the heading, so dragging a column does not toggle.
+            bool clicked = selectedHeaderPressed
+                           && e.Button == MouseButtons.Left
+                           && IsSelectedHeader(e.Location);
+            selectedHeaderPressed = false;
+            if (clicked)
+            {
+                // Clears only when every row is ticked; a partial choice is completed first.
+                bool selected = GetHeaderCheckState() != CheckBoxState.CheckedNormal;
+                SetSelected(GetFilteredItems(), selected);
+            }
+        }
+
+        private void itemsGridView_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
+        {
+            if (e.Column != colSelected)
+            {
+                return;
+            }
+
+            // The painter draws the empty heading, then the checkbox goes in its centre.
+            e.Info.Caption = string.Empty;
+            e.Painter.DrawObject(e.Info);
+
+            CheckBoxState state = GetHeaderCheckState();
+            Size glyph = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            Point location = new Point(e.Bounds.X + (e.Bounds.Width - glyph.Width) / 2,
+                                       e.Bounds.Y + (e.Bounds.Height - glyph.Height) / 2);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, location, state);
+            e.Handled = true;
+        }
+
+        
+        #endregion
+
+        #region Util
+
+        /// <summary>
+        /// A hidden comment box needs no text.
+        /// </summary>
+        private bool IsCommentReady()
+        {
+            return !meComment.Visible || !string.IsNullOrEmpty(meComment.Text);
+        }
+
+        /// <summary>
+        /// A hidden or empty list needs no ticked item. Otherwise one is enough, even if the
+        /// grid's filter hides it at the moment.
+        /// </summary>
+        private bool IsSelectionReady()
+        {
+            if (!itemsGridControl.Visible || itemsBindingSource.Count == 0)
+            {
+                return true;
+            }
+            foreach (ICommitItemInfo item in itemsBindingSource)
+            {
+                if (item.Selected)
                 {
-                    item.Selected = selected;
+                    return true;
                 }
-                
-                // The items were changed directly rather than through the binding source, so the
-                // grid is told to re-read them. Setting Handled stops the grid's default
-                // processing of the click.
-                itemsBindingSource.ResetBindings(false);
-                e.Handled = true;
-            }
-        }
-
-        
-        #endregion
-
-        #region Util
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ticks or unticks the given items, then refreshes the grid and the first button.
+        /// </summary>
+        private void SetSelected(IEnumerable<ICommitItemInfo> items, bool selected)
+        {
+            foreach (ICommitItemInfo item in items)
+            {
+                item.Selected = selected;
+            }
+
+            // The items were changed directly rather than through the binding source, so the
+            // grid is told to re-read them.
+            itemsBindingSource.ResetBindings(false);
+            UpdateFirstButton();
+        }
+
+        /// <summary>
+        /// Copies the items that pass the grid's filter, so they can be changed safely even if
+        /// the change moves rows.
+        /// </summary>
+        private IList<ICommitItemInfo> GetFilteredItems()
+        {
+            int count = itemsGridView.DataRowCount;
+            List<ICommitItemInfo> ret = new List<ICommitItemInfo>(count);
+            for (int i = 0; i < count; i++)
+            {
+                ret.Add((ICommitItemInfo)itemsGridView.GetRow(i));
+            }
+            return ret;
+        }
+
+        private CheckBoxState GetHeaderCheckState()
+        {
+            IList<ICommitItemInfo> items = GetFilteredItems();
+            int selectedCount = 0;
+            foreach (ICommitItemInfo item in items)
+            {
+                if (item.Selected)
+                {
+                    selectedCount++;
+                }
+            }
+            if (selectedCount == 0)
+            {
+                return CheckBoxState.UncheckedNormal;
+            }
+            return selectedCount == items.Count ? CheckBoxState.CheckedNormal : CheckBoxState.MixedNormal;
+        }
+
+        private bool IsSelectedHeader(Point location)
+        {
+            GridHitInfo hitInfo = itemsGridView.CalcHitInfo(location);
+            return hitInfo.HitTest == GridHitTest.Column && hitInfo.Column == colSelected;
+        }
 
         public static IList<T> GetSelectedObjects<T>(GridView gridView)
         {
@@ -281,6 +430,10 @@
             this.itemsGridView.Name = "itemsGridView";
             this.itemsGridView.OptionsSelection.MultiSelect = true;
             this.itemsGridView.RowCellClick += new DevExpress.XtraGrid.Views.Grid.RowCellClickEventHandler(this.itemsGridView_RowCellClick);
+            this.itemsGridView.CustomDrawColumnHeader += new DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventHandler(this.itemsGridView_CustomDrawColumnHeader);
+            this.itemsGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.itemsGridView_KeyDown);
+            this.itemsGridView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.itemsGridView_MouseDown);
+            this.itemsGridView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.itemsGridView_MouseUp);
             // 
             // colSelected
             // 
@@ -289,6 +442,9 @@
             this.colSelected.MaxWidth = 30;
             this.colSelected.MinWidth = 30;
             this.colSelected.Name = "colSelected";
+            this.colSelected.OptionsColumn.AllowEdit = false;
+            this.colSelected.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            this.colSelected.OptionsFilter.AllowFilter = false;
             // 
             // colType
             //
